The abyss monster battle handler does everything in one long method. The test for a win is written out twice as a bare number. The code that turns an army into a result row exists twice, once for each side, and two special item ids sit unexplained in the drop loop. A change to any of these rules is easy to make in one place and miss in the other. Please restructure the handler so each rule is stated once and the main flow reads as a short sequence of steps. Players must see no difference: same map state, rewards, result window and order.

Excute currently decides the outcome, moves the role on the map, sorts the drops, switches scenes, fills the result window and hides the loading window, all in one body. None of these steps is hard alone, but they share one scope, so someone who wants to change how a result row is built has to read past map arithmetic and drop rules to find it.

The clearest problem is duplication. The question of whether the battle was won is asked as info.m_iWinType == 1 where the method branches, and asked again in the same raw form when FEnemyRate is chosen. If the meaning of the win type ever widens, one of the two is easily forgotten, and the map would then treat a battle as won while the result window reports an enemy rate of 1.

The army rows have the same weakness at a larger scale. The loop over the attacking armies and the loop over the defending armies carry the same six statements: create a Result5v5ArmyInfo, copy hero name, hero level and type id, then cast two soldier counts. Only the list that receives the row differs. A new column in the result window would have to be written twice, and leaving one out would compile without complaint.

The third point is the pair 56001 and 56002 in the drop loop. The comment says what happens to them, but the condition itself is two bare numbers. The rule that these ids belong to the map's store rather than the reward list deserves a name, so the loop states the decision and the ids live in one place.

I will therefore put the win type and the two item ids in private constants, and put IsVictory and IsMapStoreItem on top of them. Both the branch and the enemy rate then ask IsVictory. A constant alone would remove the bare number but still leave the comparison written twice, and it is the comparison I want stated once.

For the rows, I considered one method that takes a whole army collection and returns a finished list. That would remove the second loop too, but it would tie the method's signature to the collection type of m_lstAttackArmys and m_lstDefenceArmys, which would have to be checked in the packet class first. A method that converts a single BattleArmyEx gives the same benefit where it counts, since the field copying is what can drift. The two foreach loops stay and shrink to one statement each.

The map progress becomes AdvanceMap, and the result window becomes FillResultWindow. AdvanceMap keeps the statement order: step count, role position, tile clearing, then remaining monsters and experience. The two drop lists are now created after it rather than before. That is harmless, because they are fresh locals and nothing in the map update touches them.

I leave the drop loop inside the victory branch. Once its condition has a name it is short enough to follow, and moving it as well would add churn without removing any repetition. The two assignments that set the lists to null at the end of the branch can go: the arrays have already been handed to guiReward, and the locals go out of scope on the next line.

As a first example, take a win with m_iMonsterIndex 19 on a map whose IMapTileW is 8. Today IRoleX becomes 3, IRoleY becomes 2, tile 19 is set to eTileType.None and FEnemyRate is 0. With the new structure IsVictory returns true for win type 1, AdvanceMap does the same division and remainder, and FillResultWindow picks 0 through the same method. With win type 2, both versions skip the map update and set FEnemyRate to 1.

As a second example, take a drop of item 56001 and an army with m_fNum 12.9 and m_fnewNum 4.2. Outside debug mode the item goes to guiAbyssMap.AddItem before and after; in debug mode AddItem is not called for it in either case. The row shows SoldierNum 12 and SoldierLeftNum 4 both ways, because CreateArmyInfo keeps the plain int casts. I do not want to introduce rounding here, since that would change what players read.

Ordering needs the most care. The scene change must still come before the result window is filled, and the loading window must be hidden only after that. I keep these as consecutive steps in Excute: change the scene, call FillResultWindow, hide GUILoading if it is shown, return true. The early return just above the scene change stays ahead of all of them, so that path still fills no result and leaves the loading window alone.

For the rest of the program, the handler is registered through RegistHandle with a plain new AbyssMonsterBattleDataHandle(), so the parameterless constructor has to stay, and it does. Excute keeps its signature and return value, and everything I introduce is private. The base class probably has no members with the same names as the new methods; that is worth a glance when building, although a clash would at most produce a hiding warning.

The comments have to move with the code they explain. The tile index example belongs in AdvanceMap, and the note about truncation belongs beside the casts in CreateArmyInfo. The remark in the drop loop no longer needs to repeat the two ids, because the constants carry them.

A test should pin the observable results rather than the new methods. It should send one win and one loss and compare map position, step count, cleared tile, reward arrays and enemy rate. It should include a drop list mixing 56001 with an ordinary item, with debug mode on and off, and give the two sides different fractional soldier counts so that a swapped list or a changed cast shows up. An empty army list is also worth including, since it should still give the result window an empty list for that side.

@@ -13,6 +13,13 @@
 
 class AbyssMonsterBattleDataHandle : BattleHandleBase
 {
+    // The only win type treated as a victory; every other value counts as a loss.
+    private const int WIN_TYPE_VICTORY = 1;
+
+    // Drops that go to the map's own store instead of the reward window.
+    private const int MAP_STORE_ITEM_FIRST = 56001;
+    private const int MAP_STORE_ITEM_SECOND = 56002;
+
     public AbyssMonsterBattleDataHandle()
         : base()
     {
@@ -24,41 +31,37 @@
         return string.Empty + (int)PACKET_ACK.ABYSS_MONSTER_BATTLE_DATA;
     }
 
+    private bool IsVictory(AbyssMonsterBattleData info)
+    {
+        return info.m_iWinType == WIN_TYPE_VICTORY;
+    }
+
+    private bool IsMapStoreItem(int iItemID)
+    {
+        return iItemID == MAP_STORE_ITEM_FIRST || iItemID == MAP_STORE_ITEM_SECOND;
+    }
+
     public override bool Excute(Dispatch dispatch, PacketBase packet)
     {
         AbyssMonsterBattleData info = (AbyssMonsterBattleData)packet;
 
         GUIAbyssMap guiAbyssMap = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIAbyssMap();
 
-        // Win type 1 is the only value treated as a victory here; every other value goes to the
-        // failure branch.
-        if (info.m_iWinType == 1)
+        if (IsVictory(info))
         {
+            AdvanceMap(guiAbyssMap, info);
+
             List<int> lstItemIDs = new List<int>();
             List<int> lstItemNum = new List<int>();
-
-            // 走
-            guiAbyssMap.ICurStep++;
-            // The monster index is a row-major tile index: with a map width of 8, index 19 gives x
-            // = 19 % 8 = 3 and y = 19 / 8 = 2.
-            guiAbyssMap.IRoleX = info.m_iMonsterIndex % guiAbyssMap.IMapTileW;
-            guiAbyssMap.IRoleY = info.m_iMonsterIndex / guiAbyssMap.IMapTileW;
-            // The tile is cleared after the move, so the map no longer marks a monster where the
-            // role now stands.
-            guiAbyssMap.LstTileType[info.m_iMonsterIndex] = eTileType.None; // 没东西了
-
-            // 数据更新
-            guiAbyssMap.ILeftMonsterNum = info.m_iMonsterLeft;
-            guiAbyssMap.IGetExp = info.m_iExp;
             // Item ids and counts are read in parallel by position, so m_lstItemNum must be at
             // least as long as m_lstItem.
             for (int i = 0; i < info.m_lstItem.Length; ++i)
             {
                 // 胜利物品有可能存储在背包里的物品，有可能直接舍弃
-                if (info.m_lstItem[i] == 56001 || info.m_lstItem[i] == 56002)
+                if (IsMapStoreItem(info.m_lstItem[i]))
                 {
-                    // Items 56001 and 56002 go to the map's own store instead of the reward list,
-                    // and are skipped entirely while debug mode is on.
+                    // These items go to the map's own store instead of the reward list, and are
+                    // skipped entirely while debug mode is on.
                     if (!GameGlobal.debugMode)
                     {
                         guiAbyssMap.AddItem(info.m_lstItem[i], info.m_lstItemNum[i]);
@@ -76,9 +79,6 @@
             // The reward window gets only the items not taken above, as arrays in drop order.
             guiReward.LstItemIDs = lstItemIDs.ToArray();
             guiReward.LstItemNum = lstItemNum.ToArray();
-
-            lstItemIDs = null;
-            lstItemNum = null;
         }
         else
         {
@@ -104,39 +104,7 @@
         }
         Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeAbyssMonsterBattleScene();
 
-        GUIAbyssMonsterBattleResult guiAbyssMonsterBattleResult = Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIAbyssMonsterBattleResult();
-        guiAbyssMonsterBattleResult.BIsBoss = false;
-        guiAbyssMonsterBattleResult.IWinType = info.m_iWinType;
-        // Enemy rate is 0 after a win and 1 otherwise; player rate is 0 either way.
-        guiAbyssMonsterBattleResult.FEnemyRate = info.m_iWinType == 1 ? 0 : 1;
-        guiAbyssMonsterBattleResult.FPlayerRate = 0;
-        // Each army becomes one result row; the float soldier counts are truncated by the int
-        // cast, so 12.9 becomes 12.
-        List<Result5v5ArmyInfo> lstPlayerArmyInfo = new List<Result5v5ArmyInfo>();
-        List<Result5v5ArmyInfo> lstEnemyArmyInfo = new List<Result5v5ArmyInfo>();
-        foreach (BattleArmyEx bAE in info.m_lstAttackArmys)
-        {
-            Result5v5ArmyInfo rbI = new Result5v5ArmyInfo();
-            rbI.HeroName = bAE.m_strHeroName;
-            rbI.HeroLevel = bAE.m_iHeroLevel;
-            rbI.SoldierType = bAE.m_iTypeID;
-            rbI.SoldierNum = (int)bAE.m_fNum;
-            rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
-            lstPlayerArmyInfo.Add(rbI);
-        }
-        guiAbyssMonsterBattleResult.LstPlayerArmyInfo = lstPlayerArmyInfo;
-        foreach (BattleArmyEx bAE in info.m_lstDefenceArmys)
-        {
-            Result5v5ArmyInfo rbI = new Result5v5ArmyInfo();
-            rbI.HeroName = bAE.m_strHeroName;
-            rbI.HeroLevel = bAE.m_iHeroLevel;
-            rbI.SoldierType = bAE.m_iTypeID;
-            rbI.SoldierNum = (int)bAE.m_fNum;
-            rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
-            lstEnemyArmyInfo.Add(rbI);
-        }
-        guiAbyssMonsterBattleResult.LstEnemyArmyInfo = lstEnemyArmyInfo;
-
+        FillResultWindow(info);
 
         GUILoading guiLoading = Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading();
         if (guiLoading.IsShow())
@@ -146,4 +114,58 @@
 
         return true;
     }
+
+    // Moves the role onto the beaten monster's tile and stores the map's new totals.
+    private void AdvanceMap(GUIAbyssMap guiAbyssMap, AbyssMonsterBattleData info)
+    {
+        // 走
+        guiAbyssMap.ICurStep++;
+        // The monster index is a row-major tile index: with a map width of 8, index 19 gives x
+        // = 19 % 8 = 3 and y = 19 / 8 = 2.
+        guiAbyssMap.IRoleX = info.m_iMonsterIndex % guiAbyssMap.IMapTileW;
+        guiAbyssMap.IRoleY = info.m_iMonsterIndex / guiAbyssMap.IMapTileW;
+        // The tile is cleared after the move, so the map no longer marks a monster where the
+        // role now stands.
+        guiAbyssMap.LstTileType[info.m_iMonsterIndex] = eTileType.None; // 没东西了
+
+        // 数据更新
+        guiAbyssMap.ILeftMonsterNum = info.m_iMonsterLeft;
+        guiAbyssMap.IGetExp = info.m_iExp;
+    }
+
+    // Gives the result window the outcome and one row per army for both sides.
+    private void FillResultWindow(AbyssMonsterBattleData info)
+    {
+        GUIAbyssMonsterBattleResult guiAbyssMonsterBattleResult = Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIAbyssMonsterBattleResult();
+        guiAbyssMonsterBattleResult.BIsBoss = false;
+        guiAbyssMonsterBattleResult.IWinType = info.m_iWinType;
+        // Enemy rate is 0 after a win and 1 otherwise; player rate is 0 either way.
+        guiAbyssMonsterBattleResult.FEnemyRate = IsVictory(info) ? 0 : 1;
+        guiAbyssMonsterBattleResult.FPlayerRate = 0;
+        List<Result5v5ArmyInfo> lstPlayerArmyInfo = new List<Result5v5ArmyInfo>();
+        List<Result5v5ArmyInfo> lstEnemyArmyInfo = new List<Result5v5ArmyInfo>();
+        foreach (BattleArmyEx bAE in info.m_lstAttackArmys)
+        {
+            lstPlayerArmyInfo.Add(CreateArmyInfo(bAE));
+        }
+        guiAbyssMonsterBattleResult.LstPlayerArmyInfo = lstPlayerArmyInfo;
+        foreach (BattleArmyEx bAE in info.m_lstDefenceArmys)
+        {
+            lstEnemyArmyInfo.Add(CreateArmyInfo(bAE));
+        }
+        guiAbyssMonsterBattleResult.LstEnemyArmyInfo = lstEnemyArmyInfo;
+    }
+
+    // Each army becomes one result row; the float soldier counts are truncated by the int cast,
+    // so 12.9 becomes 12.
+    private Result5v5ArmyInfo CreateArmyInfo(BattleArmyEx bAE)
+    {
+        Result5v5ArmyInfo rbI = new Result5v5ArmyInfo();
+        rbI.HeroName = bAE.m_strHeroName;
+        rbI.HeroLevel = bAE.m_iHeroLevel;
+        rbI.SoldierType = bAE.m_iTypeID;
+        rbI.SoldierNum = (int)bAE.m_fNum;
+        rbI.SoldierLeftNum = (int)bAE.m_fnewNum;
+        return rbI;
+    }
 }
